A detached copy of SortedColumnsCollection cannot really be edited with the tree's own columns. Adding or inserting a column it already sorts by is silently ignored, Add reports a position one too high, and Remove does not recognise the tree's column. When a copy is applied back, dropped columns keep their old sort type.

On a copy, Add should change the direction and return the true position, or -1 if refused. Insert should also reposition, and Remove should work. Dropped columns should become unsorted. Users also need a Move method, by column, index or key, to change sort priority on any collection.

The collection plays two roles. One instance is the live one that the column set exposes, and its Add, Insert and Remove hand over to ColumnSet.Sort or SetSortType. Any other instance is a copy, and on a copy those three methods work on the list directly. The copy side is where the trouble sits. The event argument types expose a SortedColumns property of this type, so handlers that adjust a pending sort probably receive such a copy and hold the tree's own columns in their hands.

The root cause is that a copy holds clones of the columns, while the editing methods treat whatever column they are given as if it were the entry itself. Add and Insert always clone the argument and pass the fresh clone to InsertHelper. That clone is a new object, so the Contains test does not catch it, but its key is already present, so the Exists test does and InsertHelper returns without a word. The request to change direction or position simply disappears.

Take a copy that sorts by Name ascending at 0 and Date ascending at 1. Calling Add with the tree's Date column and ascending false makes a descending clone, InsertHelper turns it away because the key Date exists, and AddHelper returns Count, which is 2. The caller is told position 2, there is nothing at position 2, and Date is still ascending. With the new behaviour the call finds the entry at 1, sets it to descending and returns 1.

The return value is wrong even when the column is new. Adding City to the same copy puts it at index 2, yet AddHelper returns the Count after insertion, which is 3. The documentation of Add promises a zero-based position, so 2 is the right answer. I don't want to change what AddHelper returns, because it is internal and the column set may well rely on it. Instead InsertHelper reports whether it really inserted, and Add works out the position from that. A void method that starts returning a bool still suits callers that ignore the result.

Remove has the mirror image of the same problem. On a copy it builds a temporary clone, clears the sort type on that temporary object, and then passes the argument itself to RemoveHelper. The temporary clone achieves nothing, since nobody keeps it. If the argument is the tree's Name column, the entry in the copy is a different object, so InternalRemove probably finds no match and Name stays. I look up the entry first and remove that one; a column with no entry is left alone.

The lookup needs a reliable notion of the same column. Comparing keys is tempting, but InsertHelper explicitly allows null and empty keys, and such columns would be impossible to tell apart. ClonedFromColumn is the better link, and InitializeFrom already uses it to get from a copied entry back to the column it stands for. So I follow that chain from both the argument and each entry and compare where they end up.

The chain must stop at the right place. A column in the column set may itself have been cloned from somewhere else, and walking to the very end would then land on a foreign column. I therefore stop at the first column that the column set's Columns contains. If none does, the lookup relies only on the direct IndexOf match, which is what an unrelated column deserves. A null argument still fails on dereference when there is a column set, as it does today on Clone.

New entries are cloned from the column set's column too, when one can be found. Consider a handler that removes an entry from a copy and later adds that same object back. Cloning it directly would give a clone of a clone, and InitializeFrom takes only one step back, so it would put the removed clone into the live collection. Cloning from the column set's own column keeps that step correct. When the caller passes the tree's column, the result is the same clone as before.

For Insert on an existing entry, the natural reading is that the column ends up at the given index with the given direction. The entry has to leave the list before it goes back in, so the highest usable index is Count - 1. I clamp the index into that range rather than let a failed insertion lose an entry that has already been taken out. With Name at 0 and Date at 1, inserting Date at 0 today changes nothing; afterwards the order is Date, Name. Inserting Name at 2 puts it last, at 1. A new column still goes to InsertHelper with the index exactly as given.

Changing priority deserves its own operation, because removing and inserting on the live collection means two trips through the column set, and a caller has to restate the direction. Move takes the entry out and puts it back with the existing helpers and leaves its sort type alone. On the live collection it then calls RefreshSort once, and only if the position really changed. I prefer this to ColumnSet.Sort with an index, because whether that call repositions an already sorted column would still have to be checked. The consequence is that Move asks for a re-sort without going through ColumnSet.Sort, and the documentation should say so.

Move returns the position the column has afterwards, or -1 if the collection does not sort by it. With Name, Date and City in that order, moving City to 0 gives City, Name, Date and returns 0; moving Name to 10 from the first order gives Date, City, Name and returns 2. Overloads by index and by key match the ones Remove offers. The key version checks Exists first, so an unknown key gives -1 regardless of what the indexer does with it.

Once removal from a copy works, applying the copy matters more. InitializeFrom resets sort types up front only when the source is empty. If the live collection holds Name and Date and the copy holds only Date, InternalClear drops Name from the list but Name keeps SortType.Ascending, so the column claims a sort that the collection no longer contains. I remember the previous columns before the clear and, after the rebuild, set every one that is no longer contained to SortType.None.

I do that reset with notify false. The comment in Remove says that a notifying SetSortType calls into ColumnSet.Sort, and going back in there for a column that has just left the collection could disturb the list that was just rebuilt. Columns taken from clones are still set with notify true, as now, and the empty-source branch stays as it is. The remaining risk is that a source which only drops a column may need its caller to ask for the re-sort; that is so today as well and should be checked in the column set.

Tests should pin down the copy cases with the tree's own columns: a repeated Add changing direction and returning the existing index, a new Add returning the last index, a key clash with an unrelated column returning -1, Insert repositioning, and Remove shrinking the copy while the tree's column keeps its sort type. Keyless columns need a case of their own. For Move, I would check order, return value, clamping at both ends, and that SortVersion rises by one on the live collection only when the position changes. A last test applies a copy with one column removed and expects that column to report SortType.None.

@@ -203,7 +203,9 @@
             // The notify argument is ignored here; true is always passed on.
             this.InsertHelper( this.Count, column, true );
 
-            // Returns the new Count, one past the inserted column's index.
+            // Returns the new Count, one past the inserted column's index, and also returns Count
+            // when InsertHelper turned the column away. Callers that need the position of the
+            // column use InsertHelper and its result instead.
             return this.Count;
         }
 		#endregion AddHelper
@@ -211,16 +213,18 @@
 		#region InsertHelper
         // Inserts individual columns into the collection without going through the column set's sort.
         // 
-        internal void InsertHelper(int index, UltraTreeNodeColumn column, bool notify)
+        // Returns true if the column was inserted, false if it was turned away.
+        // 
+        internal bool InsertHelper(int index, UltraTreeNodeColumn column, bool notify)
         {
             if (this.Contains(column))
-                return;
+                return false;
 
             string key = column.Key;
             // A column whose non-empty key is already in the collection is skipped, so keys stay
             // unique; an empty or null key is not checked.
             if (null != key && key.Length > 0 && this.Exists(key))
-                return;
+                return false;
 
             // Add the column to the collection
             this.InternalInsert(index, column);
@@ -234,6 +238,8 @@
 
             if (notify)
                 this.NotifyPropChange(PropertyIds.SortedColumns);
+
+            return true;
         }
 
 		#endregion // InsertHelper
@@ -251,6 +257,103 @@
                 this.NotifyPropChange( PropertyIds.SortedColumns );
         }
 		#endregion // RemoveHelper
+
+		#region GetColumnSetColumn
+
+		// Follows a column back through the columns it was cloned from until it reaches one that
+		// the column set itself holds. Returns null if there is no such column.
+		//
+		private UltraTreeNodeColumn GetColumnSetColumn( UltraTreeNodeColumn column )
+		{
+			if ( null == this.columnSet )
+				return null;
+
+			UltraTreeNodeColumn candidate = column;
+			do
+			{
+				// Stop at the first match. A column of the column set can itself be a clone of
+				// a column that belongs somewhere else.
+				if ( this.columnSet.Columns.IndexOf( candidate ) >= 0 )
+					return candidate;
+
+				candidate = candidate.ClonedFromColumn;
+			}
+			while ( null != candidate );
+
+			return null;
+		}
+
+		#endregion // GetColumnSetColumn
+
+		#region FindEntry
+
+		// Returns the index of the entry that stands for the column, or -1 if there is none.
+		// The entry is either the column itself or a column that leads back to the same column
+		// of the column set. Keys are not compared since they can be empty.
+		//
+		private int FindEntry( UltraTreeNodeColumn column )
+		{
+			int index = this.IndexOf( column );
+			if ( index >= 0 )
+				return index;
+
+			UltraTreeNodeColumn columnSetColumn = this.GetColumnSetColumn( column );
+			if ( null == columnSetColumn )
+				return -1;
+
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( this.GetColumnSetColumn( this[i] ) == columnSetColumn )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion // FindEntry
+
+		#region CreateEntry
+
+		// Creates the column that a clone of the collection stores for the specified column, so
+		// setting its sort type does not touch the live column.
+		//
+		private UltraTreeNodeColumn CreateEntry( UltraTreeNodeColumn column, SortType sortType )
+		{
+			// Clone the column set's own column where possible. InitializeFrom goes back a single
+			// step through ClonedFromColumn, so a clone of a clone would not lead it there.
+			UltraTreeNodeColumn sourceColumn = this.GetColumnSetColumn( column );
+			if ( null == sourceColumn )
+				sourceColumn = column;
+
+			UltraTreeNodeColumn entry = sourceColumn.Clone( );
+			entry.SetSortType( sortType, false );
+			return entry;
+		}
+
+		#endregion // CreateEntry
+
+		#region MoveEntry
+
+		// Moves an entry to another position without any notification and returns the position
+		// it has afterwards.
+		//
+		private int MoveEntry( int currentIndex, int index )
+		{
+			// The entry is taken out before it is put back, so Count - 1 is the last position.
+			// An index outside of the range is brought into it so the entry can't get lost.
+			int newIndex = Math.Max( 0, Math.Min( index, this.Count - 1 ) );
+
+			if ( newIndex != currentIndex )
+			{
+				UltraTreeNodeColumn column = this[ currentIndex ];
+				this.RemoveHelper( column, false );
+				this.InsertHelper( newIndex, column, false );
+			}
+
+			return newIndex;
+		}
+
+		#endregion // MoveEntry
 		
 		#region BumpVersion
 
@@ -348,7 +451,11 @@
         /// </summary>
         /// <param name="column">A UltraTreeNodeColumn object</param>
         /// <returns>A zero-based index that indicates the position at which the new column
-        /// has been added.</returns>
+        /// has been added, or -1 if the column was not added.</returns>
+        /// <remarks>
+        /// A copy of the collection that already contains the column keeps it at its position and
+        /// only changes its sort direction. The returned index is that position.
+        /// </remarks>
         [ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		[ Browsable( false ) ]
 		public int Add( UltraTreeNodeColumn column )
@@ -379,11 +486,17 @@
             }
             else
             {
-                // A clone gets its own copy of the column, so setting its sort type does not touch
-                // the live column.
-                UltraTreeNodeColumn newColumn = column.Clone( );
-                newColumn.SetSortType( sortType, false );
-                return this.AddHelper( newColumn, false );
+                // If the clone already sorts by this column then only the direction changes.
+                int index = this.FindEntry( column );
+                if ( index >= 0 )
+                {
+                    this[ index ].SetSortType( sortType, false );
+                    return index;
+                }
+
+                // InsertHelper turns away a different column with a key that is already in use.
+                index = this.Count;
+                return this.InsertHelper( index, this.CreateEntry( column, sortType ), true ) ? index : -1;
             }
 		}
         #endregion AddRelation
@@ -408,6 +521,11 @@
 		/// <param name="column"></param>
 		/// <param name="ascending"></param>
 		/// <param name="index"></param>
+		/// <remarks>
+		/// A copy of the collection that already contains the column moves it to the specified
+		/// index and changes its sort direction. In that case an index past the end places the
+		/// column last.
+		/// </remarks>
 		public void Insert(int index, UltraTreeNodeColumn column, bool ascending)
 		{ 
 			SortType sortType = ascending ? SortType.Ascending : SortType.Descending;
@@ -424,9 +542,17 @@
             }
             else
             {
-                UltraTreeNodeColumn newColumn = column.Clone( );
-                newColumn.SetSortType( sortType, false );
-                this.InsertHelper( index, newColumn, false );
+                // If the clone already sorts by this column then give it the new direction and
+                // position.
+                int currentIndex = this.FindEntry( column );
+                if ( currentIndex >= 0 )
+                {
+                    this[ currentIndex ].SetSortType( sortType, false );
+                    this.MoveEntry( currentIndex, index );
+                    return;
+                }
+
+                this.InsertHelper( index, this.CreateEntry( column, sortType ), false );
                 return;
             }
 		}
@@ -437,22 +563,26 @@
         /// Removes the column from the sorted columns collection.
         /// </summary>
         /// <param name="column"></param>
+        /// <remarks>
+        /// A copy of the collection accepts the tree's own column as well as the column that the
+        /// copy contains for it. A column that the copy does not contain is ignored.
+        /// </remarks>
         public void Remove(UltraTreeNodeColumn column)
         {
             // If the collection is a clone then don't call SetSortType which calls
             // into ColumnSet.Sort, but merely remove the column.
             // 
-            bool isClone = this.IsClone;
-            if ( ! isClone )
+            if ( !this.IsClone )
+            {
                 column.SetSortType( SortType.None, true );
-            else
-            {
-                // The clone's sort type is cleared on a copy only; the column itself is removed
-                // without notification.
-                UltraTreeNodeColumn tmpColumn = column.Clone( );
-                tmpColumn.SetSortType( SortType.None, false );
-                this.RemoveHelper( column, false );
+                return;
             }
+
+            // The clone holds its own columns, so look for the one that stands for the specified
+            // column. It is removed without notification and the live column is not touched.
+            int index = this.FindEntry( column );
+            if ( index >= 0 )
+                this.RemoveHelper( this[ index ], false );
         }
 
 		/// <summary>
@@ -476,6 +606,62 @@
 		}
 
         #endregion Remove
+
+		#region Move
+		/// <summary>
+		/// Changes the sort priority of a column that is already in the collection. The sort
+		/// direction of the column stays as it is.
+		/// </summary>
+		/// <param name="column">The column to move</param>
+		/// <param name="index">The zero-based position the column should have afterwards. A value
+		/// outside of the collection selects the nearest valid position.</param>
+		/// <returns>The position of the column after the move, or -1 if the collection does not
+		/// contain the column.</returns>
+		/// <remarks>
+		/// If the position changes, the tree's own collection requests a single re-sort in the
+		/// same way as <see cref="RefreshSort"/>. The sort method of the column set is not called.
+		/// </remarks>
+		public int Move( UltraTreeNodeColumn column, int index )
+		{
+			int currentIndex = this.FindEntry( column );
+			if ( currentIndex < 0 )
+				return -1;
+
+			int newIndex = this.MoveEntry( currentIndex, index );
+
+			// A clone does not re-sort the tree.
+			if ( newIndex != currentIndex && !this.IsClone )
+				this.RefreshSort( );
+
+			return newIndex;
+		}
+
+		/// <summary>
+		/// This overload allows you to move a column based on its current index.
+		/// </summary>
+		/// <param name="currentIndex">The current position of the column</param>
+		/// <param name="index">The position the column should have afterwards</param>
+		/// <returns>The position of the column after the move.</returns>
+		public int Move( int currentIndex, int index )
+		{
+			return this.Move( this[ currentIndex ], index );
+		}
+
+		/// <summary>
+		/// This overload allows you to move a column based on its key.
+		/// </summary>
+		/// <param name="key">The key of the column to move</param>
+		/// <param name="index">The position the column should have afterwards</param>
+		/// <returns>The position of the column after the move, or -1 if the collection does not
+		/// contain the key.</returns>
+		public int Move( string key, int index )
+		{
+			if ( !this.Exists( key ) )
+				return -1;
+
+			return this.Move( this[ key ], index );
+		}
+		#endregion Move
 
 		#region RemoveAt
         /// <summary>
@@ -558,6 +744,12 @@
 				for ( int i = 0; i < this.Count; i++ )
 					this[i].SetSortType( SortType.None, true );
 			}
+
+			// Remember the current columns, so the ones that the source does not contain can be
+			// unsorted once the collection has been filled again.
+			UltraTreeNodeColumn[] previousColumns = new UltraTreeNodeColumn[ this.Count ];
+			for ( int i = 0; i < previousColumns.Length; i++ )
+				previousColumns[i] = this[i];
 
 			this.InternalClear( );
 			for ( int i = 0; i < source.Count; i++ )
@@ -593,6 +785,15 @@
 						this.InternalAdd( sourceColumn );
 				}
 			}
+
+			// A column that is no longer in the collection must not keep its old sort type. No
+			// notification here, since that would call into ColumnSet.Sort for a column that has
+			// already been removed.
+			for ( int i = 0; i < previousColumns.Length; i++ )
+			{
+				if ( !this.Contains( previousColumns[i] ) )
+					previousColumns[i].SetSortType( SortType.None, false );
+			}
 		}
 
 
